A temporary directory is always removed when its owner is disposed, so whatever was written there is lost as soon as the using block ends. That is wrong when someone needs to look at the output afterwards, most of all when the work fails partway through, and opening the folder for inspection in a debug build does not save it either. Let callers ask for the directory to survive disposal, both when it is created and at any later point before disposal, and let them withdraw that request. Code that asks for nothing must still get its directory deleted.

The class ties the life of a directory to the life of an object. The parameterless Create builds an instance around a fresh path from GetTempPath, the constructor makes the directory, and disposal goes straight on to check Directory.Exists(FullPath) and clean up. The opening comment states the contract plainly: the directory is deleted, with its contents, on disposal. Nothing a caller can say to the object changes that outcome.

That is the right default, but it leaves a gap in the case where the contents matter most. Suppose a caller writes report.txt into the directory and the next step throws. The exception leaves the using block, disposal runs on the way out, and report.txt is gone before anyone can read it. Show makes the gap more awkward: in a DEBUG build it hands the folder to the shell through Process.Start, yet nothing links opening the folder to keeping it, so the window can end up pointing at a directory that has just been removed.

What I need is a piece of state that disposal consults. I'm adding a boolean property, KeepOnDispose, backed by a field in the same style as FullPath, and a Create overload that takes its initial value. Disposal reads the property after GC.SuppressFinalize and returns early when it is true. The existing Create delegates to the overload with false, so there is a single route into the constructor and the default is written in one visible place.

I considered offering only the argument at creation. That covers a caller who knows in advance that the output is wanted, but not one who decides halfway through. I also considered a one-way method that cancels deletion, but it can't express the most useful pattern, which is keeping the directory only on failure. For that the caller starts with the value true and sets it to false as the last statement of the block. If something throws first, that statement never runs and the files remain; if everything succeeds, the directory is cleaned up as usual. A settable property plus an initial value gives both directions with very little code.

Making Show switch the setting on by itself is tempting, since someone who opens the folder probably wants it to stay. I'm leaving that alone. Show carries Conditional("DEBUG"), so calls to it disappear in builds without that symbol, and tying the directory's lifetime to it would make cleanup differ between build configurations. It would also leave directories behind for callers who only want a glance while the program is running. A sentence in its documentation, pointing at the property, is enough.

Worked through with values, the difference is small. Today, Create() followed by writing report.txt and leaving the using block finds the directory present and goes on to delete it. Under the new code the same calls set KeepOnDispose to false, the early return is not taken, and the same Directory.Exists check follows. With Create(true) and the same file, disposal returns before that check, so both the directory and report.txt are still on disk. With Create(true) and a later assignment of false, the result is deletion again.

Disposal keeps no record of having run, and I want that to stay so. If an instance is disposed while the property is true, and a caller then sets it to false and disposes again, the second call proceeds to the existence check and cleans up. That seems a sensible consequence: the property is read at the moment of the call, and the comment on Dispose will say so. Once a kept directory has outlived its owner, though, nothing in this class removes it later, so the documentation on the property should make clear that responsibility passes to the caller.

The swallowed errors need a little care in the wording. The summary on Dispose already says that overlong paths or missing permissions may leave the directory in place without an exception. That is an accidental survival, whereas the new one is deliberate, and the two should not be confused. I'm putting the deliberate case first in that summary and leaving the existing sentences about errors as they are, since they still describe the deletion branch. The opening comment also has to change, because it promises deletion without exception and speaks of Create as if there were only one form.

For compatibility, Create() keeps its signature and its result, and an overload with one bool parameter does not compete with it at ordinary call sites. The constructor is private, so giving it a second parameter affects nobody outside the class. The property belongs to a class instance, so it can be assigned even on a using variable, which C# treats as read-only; only reassigning the variable itself is forbidden.

Tests should pin down four outcomes, each with a file inside the directory: the default is deleted, Create(true) survives with its file intact, Create(true) followed by false is deleted, and Create() followed by true survives. A fifth is worth having for the failure pattern, where an exception thrown before the property is reset leaves the file readable afterwards. Each test that keeps a directory has to remove it by hand, using a FullPath captured earlier, or the suite itself will litter the temp folder.

@@ -1,8 +1,8 @@
 /*
  * Creates a uniquely named empty directory under the system temp folder and deletes it, with its
- * contents, on disposal. Create is the only way to build one. The Combine and GetFiles helpers
- * resolve paths against FullPath. Dispose can be reached only through IDisposable, as in a using
- * block.
+ * contents, on disposal, unless KeepOnDispose is true at that moment. The Create overloads are the
+ * only way to build one. The Combine and GetFiles helpers resolve paths against FullPath. Dispose
+ * can be reached only through IDisposable, as in a using block.
  */
 namespace Seldevik.IO
 {
@@ -13,9 +13,23 @@
     public class TempPath : IDisposable
     {
         private string _FullPath;
+        private bool _KeepOnDispose;
+        /// <summary>
+        /// Creates a directory that is deleted on disposal.
+        /// </summary>
         public static TempPath Create()
         {
-            return new TempPath(GetTempPath());
+            return Create(false);
+        }
+        /// <summary>
+        /// Creates a directory and chooses whether it survives disposal.
+        /// To keep it only when the work fails, pass true and set <see cref="KeepOnDispose"/>
+        /// to false as the last step of the using block.
+        /// </summary>
+        /// <param name="keepOnDispose">The initial value of <see cref="KeepOnDispose"/>.</param>
+        public static TempPath Create(bool keepOnDispose)
+        {
+            return new TempPath(GetTempPath(), keepOnDispose);
         }
         private static string GetTempPath()
         {
@@ -23,19 +37,27 @@
             // folder name.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(@"D"));
         }
-        private TempPath(string p)
+        private TempPath(string p, bool keepOnDispose)
         {
             FullPath = p;
+            KeepOnDispose = keepOnDispose;
             Directory.CreateDirectory(FullPath);
         }
         #region IDisposable メンバー
         /// <summary>
+        /// Leaves the directory alone when <see cref="KeepOnDispose"/> is true at the time of the
+        /// call; otherwise deletes it with its contents.
         /// Errors from overlong paths or missing permissions are swallowed, so disposal does not
         /// throw for those and the directory may remain; other IO errors still propagate.
         /// </summary>
         void IDisposable.Dispose()
         {
             GC.SuppressFinalize(this);
+            if (KeepOnDispose)
+            {
+                // 呼び出し側がディレクトリを残すよう指定した場合
+                return;
+            }
             try
             {
                 if (Directory.Exists(FullPath))
@@ -57,6 +79,16 @@
         {
             get { return this._FullPath; }
             private set { this._FullPath = value; }
+        }
+        /// <summary>
+        /// Whether the directory and its contents stay on disk after disposal. It can be changed
+        /// at any time; disposal uses the value it finds when it runs.
+        /// Removing a directory that was kept is up to the caller.
+        /// </summary>
+        public bool KeepOnDispose
+        {
+            get { return this._KeepOnDispose; }
+            set { this._KeepOnDispose = value; }
         }
         public string[] GetFiles()
         {
@@ -82,6 +114,8 @@
         /// フルパスを実行（開く）します。
         /// 実装には<see cref="Process.Start()"/> を使用するため、
         /// シェルが拡張子に関連付けられたアプリケーションを起動します。
+        /// 開いたフォルダーも破棄時に削除されます。
+        /// 残す場合は <see cref="KeepOnDispose"/> を true にします。
         /// </summary>
         [Conditional("DEBUG")]
         public void Show()
